A colour set can turn each of its values into text, but it cannot reliably read that text back. A value without an alias shows as its plain number, yet looking that number up fails, so a set with no aliases cannot resolve any text. Conversely, if the range is narrowed, an alias of a value no longer in it still resolves, to a value outside the set. Both text lookups should return exactly the values that currently carry the given text, and otherwise fail as they do now: -1 from the string indexer, PNInvalidArgumentException from GetValueOfValueString.

The int indexer defines what a value looks like as text. Its comment says it returns the alias when one is defined and otherwise the value in decimal. The string indexer and GetValueOfValueString are meant to go the other way, and the header comment says they map text back. Neither does that fully today, because both look only at valueAliases and know nothing about the decimal half of the rule.

The string indexer walks the alias dictionary, returns the key of the first entry whose text equals str, and returns -1 after the loop. GetValueOfValueString runs a Where and First over the same dictionary inside a try, and turns any failure into a PNInvalidArgumentException. The two are separate copies of one incomplete rule, so they share the same gaps.

The first gap shows on the simplest possible set. Take a range of 1 to 3 with no aliases, which is what the collection editor constructs when it makes a new set with only a short and a long name. Value 2 reads as "2". Passing "2" to GetValueOfValueString calls Where on a null dictionary, the bare catch swallows that, and the caller is told "Unable to find value 2 in token type" followed by the long name. The string indexer gives -1 for the same text.

This matters because ColouredSingleToken sets its Value from GetValueOfValueString. Text that the set itself hands out for a value therefore cannot be used to build a token of that value unless somebody has given it an alias. Partly aliased sets are no better: the named values work and the numbered ones throw.

The second gap runs in the opposite direction. The alias setter stores an entry only when idx lies between minValue and maxValue, but that holds only at the moment of storing. The bounds are ordinary mutable fields, probably moved through the MinValue and MaxValue properties, while neither lookup compares a key with them. Suppose the range is 1 to 3, value 3 is called "blue", and the maximum then drops to 2. Today both lookups answer 3 for "blue", a value the set no longer has.

That wrong answer is worse than an exception. A token of an ordered set passes its value through NormalizeValue, so the stale 3 probably wraps to some other member of the set, and the user gets a token of a different colour with no complaint at all. Failing the lookup is the honest result, and both methods already have a way to report it.

I want one private method, TryFindValue, to hold the whole rule, with both public lookups on top of it. It reports success separately from the value it found, which matters because -1 is a legitimate member of a range that includes it. The string indexer still has to fold the two into one int, so its ambiguity in such a range remains; I say so in its comment and leave the signature and the -1 alone.

Inside that method the alias pass comes first and keeps the present order, so among equal aliases the first match still wins. The only new condition is that the key must be in the current range. If an entry left outside the range and one inside it share a text, the lookup now moves on to the one inside instead of stopping at the dead entry.

Only when no alias matches do I try the text as a number. Parsing alone is too generous, since int.TryParse also accepts "03" or a number with spaces around it, which the set never produces. So I also require the parsed value to be in range and this[value] to equal str. Asking the int indexer for the text, instead of restating its rule, is what makes the lookup a true reverse of it. The range test has to come before that comparison, because an ordered set wraps an index before reading it.

With those conditions the first example changes as wanted: on 1 to 3 without aliases, "2" parses to 2, is in range, reads as "2", and both lookups return 2. In the second, "blue" belongs to key 3, which is outside 1 to 2, so it is skipped; it does not parse either, and the string indexer gives -1 while GetValueOfValueString throws. A number such as "7" on 1 to 3 still fails in both, as it does now.

Two cases deserve a deliberate decision. If value 2 is called "red", then "2" is not its text any more, and the comparison rejects it, which matches the present outcome. If value 1 is called "3" while 3 has no alias, both read as "3"; the alias wins and the answer is 1, again as today. That ambiguity comes from the chosen names, and forbidding such names would be a new restriction on the setter that I do not want to slip in here.

The alternative for stale aliases is to delete them whenever the range shrinks. I reject it because it destroys data: someone who lowers the maximum and raises it again would lose the names, and a move of both bounds could drop them halfway. Ignoring them during lookup is enough, and they become valid again when the range covers them. A comment on the valueAliases field records this, since it is easy to assume the dictionary only holds current members.

The range test is now needed in the lookup as well as in the two accessors of the int indexer, so I give it a single home in IsInRange and use it in all three. For the accessors this is the same comparison as before: an unordered set still returns "error" for an index outside the bounds, and an alias for such an index is still ignored. The point is that reading, storing and looking up text cannot drift apart on which values belong. The bare catch goes away too, as the failure is now an ordinary false result, while the exception type, its -1 argument and its message stay.

One difference callers can notice beyond the cured failures is that the string indexer now answers plain numbers where it used to give -1. Any code that uses -1 to mean "no alias" and then parses the number itself should reach the same value, but that still has to be checked. Tests should pin that every value in a range maps to text and back, with no aliases, with some and with all; that a narrowed range no longer resolves the lost alias and a widened one does again; and that "03", an out-of-range number and the number of an aliased value all fail in both lookups.

@@ -3,7 +3,8 @@
  * An Ordered flag makes out-of-range values wrap around cyclically. Each instance builds a hidden
  * one-dimensional ColouredDescartesTokenType containing itself, and the name and colour setters
  * copy their values into it. The int indexer maps values to text, and the string indexer and
- * GetValueOfValueString map text back. WritePNML writes the set as a cyclic enumeration with its
+ * GetValueOfValueString map that same text back, whether it is an alias or a plain number, for
+ * values in the current range only. WritePNML writes the set as a cyclic enumeration with its
  * fill colour and order flag.
  */
 using System.Xml;
@@ -22,6 +23,9 @@
         bool ordered = true;
         private int minValue;
         private int maxValue;
+        // Aliases are kept when the range is narrowed, so that they are valid again once it is
+        // widened. The keys can therefore lie outside minValue..maxValue, and anything that
+        // searches by text has to check them with IsInRange.
         private Dictionary<int, string> valueAliases;
 
         public ColouredSingleTokenType(int minValue, int maxValue)
@@ -78,6 +82,14 @@
         }
 
         /// <summary>
+        /// Says if the value belongs to the range as it stands now, without any wrapping.
+        /// </summary>
+        private bool IsInRange(int value)
+        {
+            return (value >= this.minValue) && (value <= this.maxValue);
+        }
+
+        /// <summary>
         /// Says if this domain has monotone accepting order. 
         /// Applicable mainly with domain of ordered numeric values.
         /// </summary>
@@ -89,22 +101,49 @@
 
 
         /// <summary>
-        /// Reverse alias lookup: returns the value of the first alias equal to str, or -1 when none
-        /// matches or no aliases exist.
+        /// Maps text back to a value: returns the value in the current range that the int indexer
+        /// shows as str, or -1 when there is none. In a range that includes -1 the two cases look
+        /// the same; GetValueOfValueString tells them apart.
         /// </summary>
         public int this[string str]
         {
             get
             {
-                if (this.valueAliases != null)
+                int val;
+                return this.TryFindValue(str, out val) ? val : -1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value in the current range whose text is str. Aliases are tried before plain
+        /// numbers, and among equal aliases the first match wins.
+        /// </summary>
+        /// <param name="str">Text as the int indexer returns it.</param>
+        /// <param name="value">The value found, or -1 when there is none.</param>
+        /// <returns>True when a value was found.</returns>
+        private bool TryFindValue(string str, out int value)
+        {
+            if (this.valueAliases != null)
+            {
+                foreach (KeyValuePair<int, string> kvp in this.valueAliases)
                 {
-                    foreach (KeyValuePair<int, string> kvp in this.valueAliases)
+                    // Skip aliases left over from a wider range.
+                    if (this.IsInRange(kvp.Key) && (kvp.Value == str))
                     {
-                        if (kvp.Value == str) return kvp.Key;
+                        value = kvp.Key;
+                        return true;
                     }
                 }
-                return -1;
-            }
+            }
+
+            // A value without an alias reads as its number. Comparing with the text of the int
+            // indexer rejects other spellings, such as "03", and numbers replaced by an alias.
+            // The range is checked first, because the indexer of an ordered set wraps.
+            if (int.TryParse(str, out value) && this.IsInRange(value) && (this[value] == str))
+                return true;
+
+            value = -1;
+            return false;
         }
 
         public int NormalizeValue(int value)
@@ -134,7 +173,7 @@
                     idx = this.NormalizeValue(idx);
                 if (!this.ordered)
                 {
-                    if (idx < minValue || idx > maxValue)
+                    if (!this.IsInRange(idx))
                         return "error";
                 }
                 // Returns the alias when one is defined, otherwise the value in decimal.
@@ -149,7 +188,7 @@
                     idx = this.NormalizeValue(idx);
                 // For an unordered set, an alias for an out-of-range index is silently ignored;
                 // ordered sets wrap the index, so it is always stored.
-                if ((idx >= this.minValue) && (idx <= this.maxValue))
+                if (this.IsInRange(idx))
                 {
                     if (this.valueAliases == null)
                         this.valueAliases = new Dictionary<int, string>();
@@ -314,19 +353,16 @@
         }
 
         /// <summary>
-        /// Unlike the string indexer, this throws PNInvalidArgumentException instead of returning
-        /// -1; when several values share an alias, the first match wins.
-        /// </summary>
+        /// Maps the text of a value, an alias or a plain number, back to that value by the same
+        /// rule as the string indexer. When several values share an alias, the first match wins.
+        /// </summary>
+        /// <exception cref="PNInvalidArgumentException">
+        /// No value in the current range has this text; the string indexer returns -1 instead.
+        /// </exception>
         public int GetValueOfValueString(string valstr)
         {
             int val;
-            try
-            {
-                // When no alias matches, or no aliases have been defined at all, the catch is
-                // reached.
-                val = this.valueAliases.Where(x => x.Value == valstr).First().Key;
-            }
-            catch
+            if (!this.TryFindValue(valstr, out val))
             {
                 throw new PNInvalidArgumentException(-1, string.Format("Unable to find value {0} in token type {1}.", valstr, this.LongName));
             }
